A language whose ISO code .NET does not recognise currently breaks this item type. Asking for its English name throws CultureNotFoundException, so one custom code makes the whole language listing fail, and saving or loading that language fails too. Such languages should be listed, saved and loaded like any other. Their name should be built from the nearest broader language .NET knows, followed by the full code in brackets, for example "English (en-XY)". If no part of the code is known, the code itself should be the name. Names of recognised languages must not change.

The display name of a language is not stored; it is derived each time from the ISO code through CultureInfo.GetCultureInfo(...).EnglishName. That expression stands in three places: the listing loop in AvailableItems, the name refresh in PersistItem and the object built in RetrieveItem. None of them handles a code that .NET does not know, and the comment above the loop says outright that such a code makes GetCultureInfo throw CultureNotFoundException.

The listing suffers most. The name is computed inside the foreach while the SystemItem is being built, so the exception leaves the loop and takes every other language with it. With languages "en-US" and "en-XY", where the second is not recognised, the present code names the first "English (United States)" and then throws on the second, and the caller gets no list at all. A site with one custom culture can therefore offer none of its languages.

The other two places fail for a single item, but for an equally weak reason. In PersistItem the name is refreshed near the end, from the code of the language that has just been dealt with, so the real work has probably already been handed to the session when the exception comes. In RetrieveItem the language has been found and only its label is missing. A label should not be able to sink either operation.

The simplest cure is to skip unrecognised codes in the loop, next to the filter that already drops empty ones. I reject that, because an empty code gives no identifier whereas "en-XY" is a perfectly good one. Skipping it would swap a loud failure for a language silently missing from the list, and it would do nothing for saving and loading.

Falling back to the bare code everywhere would work, but it reads poorly when the code is half familiar. Codes are built from subtags separated by hyphens, with the language first, so cutting subtags off the right gives steadily broader codes. If one of those is recognised, its English name followed by the full code in brackets tells the user both what the language is and which entry it is. Only when nothing matches does the code stand alone.

Under the new lines "en-US" still gives "English (United States)", since the full code is tried first and its EnglishName is returned untouched. "en-XY" fails as a whole, is cut to "en", which is found, and becomes "English (en-XY)". A code such as "qqq", if .NET does not know it, has no hyphen to cut at and is returned as "qqq". For a longer code the cuts go one at a time, so "zh-Hans-XY" tries "zh-Hans" before "zh" and keeps the more specific name.

I keep the catch narrow. Only CultureNotFoundException means that the code is unknown, so only that is turned into a fallback. A null code still raises ArgumentNullException from GetCultureInfo, as it does today, because that points to a different fault and should not be hidden behind an invented name. The loop over hyphens stops when the separator position is zero or less, so a leading hyphen never leads to a lookup of an empty string, which .NET would answer with the invariant culture and a misleading name.

The three places have to share one rule, otherwise a language could be listed under one name and come back from RetrieveItem under another. I therefore put the lookup and the naming into two private static helpers in this class and call the naming one from all three. Identifiers are left alone: the listing and RetrieveItem still build theirs from the ISO code, so the changed label has no bearing on how a language is found. The file header and the comment above the loop both describe the old naming, so they need to say what happens to unknown codes.

One consequence for callers is that a CultureNotFoundException from these methods' naming step no longer arrives. Code that relies on it to detect a bad code would stop noticing, but that seems an unlikely thing to build on, and it still has to be checked. In PersistItem the incoming name is overwritten for unknown codes too, just as it is for known ones, which keeps the derived name the single source.

Tests should pin down a listing that mixes a recognised and an unrecognised code and returns both, the unchanged name for "en-US", the broader name with the code in brackets, and the bare code when nothing matches. Saving and then loading the same unknown code should give the same name twice. The test codes need some care, because which cultures .NET recognises probably varies with its version and the operating system; a test should first confirm that GetCultureInfo really rejects the code it uses.

@@ -3,7 +3,8 @@
  * identifying each language by its culture ISO code. AvailableItems lists every language that has
  * a code. PersistItem creates or updates the language that matches the item's culture alias.
  * RetrieveItem loads a single language by its code. Display names are not stored data; they come
- * from the .NET CultureInfo English name for the code.
+ * from the .NET CultureInfo English name for the code. A code that .NET does not recognise is
+ * named after the nearest broader code it does recognise, or by the code itself if there is none.
  */
 #region
 
@@ -37,8 +38,8 @@
 
             var languages = DictionaryHelper.GetAllLanguages(session);
             // Languages without an ISO code are left out, because the code is both the identifier
-            // and the input for the display name. A code that .NET does not recognise makes
-            // GetCultureInfo throw CultureNotFoundException.
+            // and the input for the display name. A code that .NET does not recognise is still
+            // listed, under the fallback name that GetLanguageDisplayName builds for it.
             foreach (var language in languages.Where(x => !String.IsNullOrEmpty(x.LanguageIsocode)))
             {
                 // A language with the code "en-US", for example, is listed as "English (United
@@ -46,7 +47,7 @@
                 // ProviderIDCollection.languageItemProviderGuid.
                 var systemItem = new SystemItem
                 {
-                    Name = CultureInfo.GetCultureInfo(language.LanguageIsocode).EnglishName,
+                    Name = GetLanguageDisplayName(language.LanguageIsocode),
                     Description = "Language setting",
                     HasChildren = false,
                     Icon = "icon-flag-alt",
@@ -90,7 +91,7 @@
             }
 
             // update name only to get updated one from API
-            item.Name = CultureInfo.GetCultureInfo(Language.LanguageIsocode).EnglishName;
+            item.Name = GetLanguageDisplayName(Language.LanguageIsocode);
 
             return item;
         }
@@ -113,10 +114,51 @@
             // from the stored code instead of reusing the itemId that was passed in.
             return new Language
                 {
-                    Name = CultureInfo.GetCultureInfo(result.LanguageIsocode).EnglishName,
+                    Name = GetLanguageDisplayName(result.LanguageIsocode),
                     CultureAlias = result.LanguageIsocode,
                     ItemId = ExecutionContext.CreateId(result.LanguageIsocode, ProviderIDCollection.languageItemProviderGuid)
                 };
         }
+
+        // Returns the English name of the culture. For a code that .NET does not recognise, the
+        // name comes from the nearest broader code, so "en-XY" becomes "English (en-XY)". If no
+        // part of the code is recognised, the code itself is the name.
+        private static string GetLanguageDisplayName(string isoCode)
+        {
+            var culture = FindCulture(isoCode);
+            if (culture != null)
+            {
+                return culture.EnglishName;
+            }
+
+            // Cut one subtag at a time from the right, so the most specific match wins.
+            var separator = isoCode.LastIndexOf('-');
+            while (separator > 0)
+            {
+                var broaderCulture = FindCulture(isoCode.Substring(0, separator));
+                if (broaderCulture != null)
+                {
+                    return String.Format("{0} ({1})", broaderCulture.EnglishName, isoCode);
+                }
+
+                separator = isoCode.LastIndexOf('-', separator - 1);
+            }
+
+            return isoCode;
+        }
+
+        // Returns null for a code that .NET does not recognise. Other errors, such as a null
+        // code, are not caught.
+        private static CultureInfo FindCulture(string isoCode)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(isoCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
